Removing import entries only affects the in-memory list. After Clear, Remove or the age-based cleanup, the rows are still in the import entries CSV, so they reappear the next time the application starts. Old entries therefore never leave the file, and it grows without limit. Removals should reach the file too, so that a restart shows the same entries as before.

Today the collection writes to disk only when entries are added. WriteCsvFile either appends the new rows or, if the file has gone missing, recreates it from the header plus the whole list. Clear, Remove and RemoveOldData call only the matching List method on _Entries. The constructor loads every row of the file, so anything dropped from the list comes back on the next construction. The file header comment and the comment in RemoveOldData both say this outright, which suggests a known gap rather than a design goal. RemoveOldData exists to enforce daysToKeep, but the file still keeps every entry for good.

Take a file with rows a, b and c, daysToKeep 30, and a stamped 31 days ago. RemoveOldData leaves b and c in the list, but the file still has all three rows. After a restart the collection has three entries again, and a is back. With the change, the file holds the header followed by b and c, and a restart loads two entries. Remove with an item that is not in the list returns false and leaves the file as it is.

Appending cannot express a removal, so each removal has to replace the whole file. I use one private helper that writes the header from ImportStatusEntry.GetImportEntryHeader followed by every listed entry's ToCsvString in a single File.WriteAllText call. The recreate branch in WriteCsvFile does something similar, but it writes and then appends row by row. I leave that branch alone, because changing the add path is not part of this task. Rows are concatenated with no separator, just as the existing appends do, so ToCsvString and the header probably carry their own line endings, and the stored format stays the same. The helper also calls Directory.CreateDirectory, so a rewrite works even when the Data folder has been deleted.

Clear always rewrites, which leaves only the header. Remove rewrites only when List.Remove returns true, and RemoveOldData rewrites only when RemoveAll reports at least one removed row. A no-op cleanup therefore never touches the disk. An IOException during the rewrite is logged with the same "in access" message the append path uses. The list stays changed, so list and file can differ until the next removal or restart, matching how failed appends already behave. Other exceptions propagate, as they already do from the recreate branch. Return values and the RemoveOldData cutoff stay the same. Both comments that describe the old behaviour must be corrected.

A test should add three entries, remove one, build a fresh collection over the same directory and assert a count of two. It should do the same for RemoveOldData with one entry older than 30 days, and for Clear expecting zero. It should also check that Remove of an absent item keeps the file's rows.

@@ -2,8 +2,8 @@
  * Keeps an in-memory list of import status entries mirrored to Data/ImportEntries.csv under the
  * given directory. The constructor loads existing rows. Add and AddRange append to the list, raise
  * OnInsertComplete, then append the same rows to the file, which is rebuilt from the whole list if
- * it has gone missing. Clear, Remove and RemoveOldData change only the list, so the file keeps
- * those rows and they come back on the next construction.
+ * it has gone missing. Clear, Remove and RemoveOldData rewrite the whole file from the remaining
+ * list whenever they drop rows, so dropped rows do not come back on the next construction.
  */
 using MiveTra.DigitalFactory.FileWatcher.Model;
 using MiveTra.DigitalFactory.FileWatcher.Model.Interfaces;
@@ -129,9 +129,26 @@
             }
         }
 
+        private void RewriteCsvFile()
+        {
+            // Replaces the whole file with the header plus every listed entry, so rows dropped
+            // from the list are dropped from the file as well.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_ImportEntryPath));
+                File.WriteAllText(this._ImportEntryPath,
+                    ImportStatusEntry.GetImportEntryHeader() + string.Concat(this._Entries.Select(item => item.ToCsvString())));
+            }
+            catch (IOException ex)
+            {
+                this._Logger.LogError(ex, "The file {file} is in access. Make sure to close the file.", _ImportEntryPath);
+            }
+        }
+
         public void Clear()
         {
             this._Entries.Clear();
+            this.RewriteCsvFile();
         }
 
         public bool Contains(ImportStatusEntry item)
@@ -151,14 +168,20 @@
 
         public bool Remove(ImportStatusEntry item)
         {
-            return this._Entries.Remove(item);
+            bool removed = this._Entries.Remove(item);
+            if (removed)
+                this.RewriteCsvFile();
+
+            return removed;
         }
 
         public void RemoveOldData()
         {
             // For example, with daysToKeep 30, an entry stamped 31 days before now is dropped and
-            // one stamped 29 days before is kept; the CSV file is not touched.
-            this._Entries.RemoveAll(entry => entry.Timestamp < DateTime.Now.AddDays(-_DaysToKeepEntries));
+            // one stamped 29 days before is kept; the CSV file is rewritten only if rows were dropped.
+            int removed = this._Entries.RemoveAll(entry => entry.Timestamp < DateTime.Now.AddDays(-_DaysToKeepEntries));
+            if (removed > 0)
+                this.RewriteCsvFile();
         }
 
         IEnumerator<ImportStatusEntry> IEnumerable<ImportStatusEntry>.GetEnumerator()
